The test that replays the tutorial from the settings stops as soon as the battle scene opens. Nothing checks that an existing player can then fight the tutorial battle, get back to the main menu and finish, so a replay that gets stuck halfway would go unnoticed. Please have that test follow the replay to its end, holding the battle to the same checks as a new player's first run. It should also confirm that the replay leaves the player with the same character and the same number of pets. The new player's test must keep every check it has.

The replay test opens the settings, clicks the tutorial button, sees the text of step 2, taps twice, and checks that GameData.user.Tutorial is 3 and that level 3 loads with an Mng_Tutorial in it. There it ends. What it proves is that a replay can be entered, not that it can be left. For somebody who already has a game, leaving is the more important half: a replay that hangs in the battle, or returns to the menu without closing the tutorial, would disturb a player who was past all this.

The new player's test already walks the missing stretch. It waits for level 3, checks for a single Player and GameState.WaitingStart, finds the enemy at (0.5, 0, 21), taps twice and expects its HP to fall, taps twice more into step 5 and GameState.Play, waits up to 75 seconds for Popup_GameResult, closes it, and waits for level 2 with the text Tutorial5_0. One more tap then finishes the tutorial at 6. So the knowledge of how the battle goes exists, but it is written inline in one test where the other cannot reach it.

I could copy those lines into the replay test, but that makes two long copies of the same script, with the enemy's position and the 75 second limit in both. Whenever the battle changes, one copy would be fixed and the other forgotten. Next and ChooseCharacter are already small private methods for steps that tests share, so a third one, PlayTutorialBattle, suits the class better. It takes over the whole stretch from the wait for level 3 to the closing text in the main menu.

I also consider leaving the replay test as it is and adding a separate one for the ending. That test would have to repeat the purchase of the pet, the settings clicks and the two taps only to arrive where the present test already stands. Continuing from there is shorter, and the name SettingReplaysTheTutorial promises the whole replay anyway.

The boundaries of the shared method matter. It begins with the wait for level 3, because both tests arrive there straight after Next(2), and the replay test's own wait is the same condition with the same limit of 10 seconds. It stops before the last tap, because what follows differs: the new player's test goes on to its own closing checks, while the replay has to be compared with the state before it began. The check for step 3 in the replay test stays where it is, right after the taps.

One weakness gets worse once two tests share the search for the enemy. The variable ahead starts as null, and if no enemy stands at exactly that position, the next line calls GetCurrentHP on null and the test dies with a NullReferenceException. For a new player the position evidently holds. For an existing player it probably does too, since the tutorial battle is presumably the same scene, but that still has to be checked by running it. An Assert.NotNull before the HP is read makes such a failure point at the missing enemy.

To see that the replay leaves the player's belongings alone, I take the character index and the number of pets before opening the settings and compare them after the last tap. I do not assert a fixed count of pets: the setup buys one, but whether the booted game already holds others is not something this test should assume. Counting through Enumerable.Count works for any generic collection and needs only System.Linq. I leave gold and stage out, because a finished battle may well pay a reward or move the stage, and I have no ground for claiming either way.

Take a replay that reaches the menu but never moves on from step 5. Under the present lines the test has ended with Tutorial at 3 and level 3 loaded, so it passes. Under the new lines the last tap is followed by a comparison of 6 with 5, and it fails. Or take a replay that hands out a second pet to a player who had one: today nothing looks at the pets after the replay starts, whereas the new comparison sets 1 against 2 and fails.

For the new player's test the order of taps, waits and checks stays exactly as it is, with only the null check added in between. The wait messages still use Output.ToString(), so a timeout shows the host's output as before.

The cost is a longer replay test, since the battle may use much of its 75 seconds of waiting. The point to confirm on the first run is that an existing player's battle also ends within that limit, as the character and pet in use could change its length. If it does not, the limit deserves a look of its own, and the checks should not be weakened to get past it.

@@ -1,4 +1,5 @@
 // The tutorial of a new player (Mng_Tutorial steps 0-5), the character choice and the short tutorial.
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +28,35 @@
 		return Run("click MessageBox_OKCancel Click_BtnOK");
 	}
 
+	// plays the tutorial's battle, from the change into its scene to the closing text in the main menu
+	void PlayTutorialBattle()
+	{
+		// The battle scene (level 3) opens with one Player, waiting to start.
+		Assert.True(StandIn.RunUntil(() => Find<Mng_Tutorial>() != null && Application.loadedLevel == 3, 10), Output.ToString());
+		Assert.Single(Object.FindObjectsOfType(typeof(Player)));
+		Assert.Equal(GameState.WaitingStart, GameManager.gameState);
+
+		AIEnemy ahead = null;
+		// The enemy straight ahead is found by its position, and two taps must lower its HP.
+		foreach(AIEnemy enemy in Object.FindObjectsOfType(typeof(AIEnemy)))
+			if(enemy.transform.position == new Vector3(0.5f, 0f, 21f))
+				ahead = enemy;
+		Assert.NotNull(ahead);
+		float hp = ahead.GetCurrentHP();
+		Next(2);
+		Assert.True(ahead.GetCurrentHP() < hp);
+		Assert.Contains(Localization.instance.Get("Tutorial4_0"), Run("show Mng_Tutorial"));
+		Next(2);
+		// Step 5 starts play, and the result popup must appear within 75 seconds.
+		Assert.Equal(5, GameData.user.Tutorial);
+		Assert.Equal(GameState.Play, GameManager.gameState);
+		Assert.True(StandIn.RunUntil(() => Find<Popup_GameResult>() != null, 75));
+		StandIn.RunSeconds(1.5f);
+		Run("click Popup_GameResult Click_BtnOK");
+		Assert.True(StandIn.RunUntil(() => Find<Mng_Tutorial>() != null && Application.loadedLevel == 2, 10), Output.ToString());
+		Assert.Contains(Localization.instance.Get("Tutorial5_0"), Run("show Mng_Tutorial"));
+	}
+
 	[Fact]
 	public void NewPlayerIsLedThroughTheTutorialToTheMainMenu()
 	{
@@ -51,29 +81,8 @@
 		Assert.True(StandIn.RunUntil(() => Find<Popup_GetPet>() != null && !Find<Popup_GetPet>().Lbl_TouchAnyScreen.IsHidden(), 15));
 		Assert.Contains(Localization.instance.Get("Tutorial2_0"), Run("click Popup_GetPet Click_BtnClose"));
 		Next(2);
-		// Two taps move into the battle scene (level 3) with one Player, waiting to start.
-		Assert.True(StandIn.RunUntil(() => Find<Mng_Tutorial>() != null && Application.loadedLevel == 3, 10), Output.ToString());
-		Assert.Single(Object.FindObjectsOfType(typeof(Player)));
-		Assert.Equal(GameState.WaitingStart, GameManager.gameState);
-
-		AIEnemy ahead = null;
-		// The enemy straight ahead is found by its position, and two taps must lower its HP.
-		foreach(AIEnemy enemy in Object.FindObjectsOfType(typeof(AIEnemy)))
-			if(enemy.transform.position == new Vector3(0.5f, 0f, 21f))
-				ahead = enemy;
-		float hp = ahead.GetCurrentHP();
-		Next(2);
-		Assert.True(ahead.GetCurrentHP() < hp);
-		Assert.Contains(Localization.instance.Get("Tutorial4_0"), Run("show Mng_Tutorial"));
-		Next(2);
-		// Step 5 starts play, and the result popup must appear within 75 seconds.
-		Assert.Equal(5, GameData.user.Tutorial);
-		Assert.Equal(GameState.Play, GameManager.gameState);
-		Assert.True(StandIn.RunUntil(() => Find<Popup_GameResult>() != null, 75));
-		StandIn.RunSeconds(1.5f);
-		Run("click Popup_GameResult Click_BtnOK");
-		Assert.True(StandIn.RunUntil(() => Find<Mng_Tutorial>() != null && Application.loadedLevel == 2, 10), Output.ToString());
-		Assert.Contains(Localization.instance.Get("Tutorial5_0"), Run("show Mng_Tutorial"));
+		// Two taps move into the battle, which ends back in the main menu.
+		PlayTutorialBattle();
 
 		// The last tap finishes the tutorial at 6, with the bought pet selected and stage 1.
 		Next(1);
@@ -109,12 +118,21 @@
 			pet.Code = GameData.GetSpecialCode("P", pet.TypeOfHead, 0);
 			GameData.PurchasePet(pet, 0, 0);
 		});
+		// The replay must not touch what the player already has.
+		int character = GameData.user.CharacterIndex;
+		int petCount = GameData.pets.Count();
 		Run("click Mng_Popup Show_PopupSetting");
 		// Replaying from the settings restarts at step 2's text; two taps reach step 3 and the
 		// battle scene.
 		Assert.Contains(Localization.instance.Get("Tutorial2_0"), Run("click Popup_Setting Click_OnTutorial"));
 		Next(2);
 		Assert.Equal(3, GameData.user.Tutorial);
-		Assert.True(StandIn.RunUntil(() => Find<Mng_Tutorial>() != null && Application.loadedLevel == 3, 10), Output.ToString());
+		PlayTutorialBattle();
+
+		// The last tap finishes the replay at 6, with the same character and no further pet.
+		Next(1);
+		Assert.Equal(6, GameData.user.Tutorial);
+		Assert.Equal(character, GameData.user.CharacterIndex);
+		Assert.Equal(petCount, GameData.pets.Count());
 	}
 }
